The result cache can only be read one known key at a time, so a caller cannot collect every callback result after a transaction or clear out stale ones before the next. The cache should be able to hand back everything it holds and empty itself in one locked step.

The map keeps callback results keyed by callback option in `m_mapCache`, guarded by `m_cMutex`. The public surface is `Set`, `getAndRemove` and `getAndKeep`, and both getters need the caller to name a key. Nothing exposes which keys are present, and the dictionary is private. A terminal that has just finished a transaction therefore cannot find out which callbacks fired. It can only probe keys it already expects and catch `PepperException` with code -1 for each one it misses. Results it did not expect stay in the cache and can be mistaken for fresh ones on the next run, because `Set` silently overwrites and leaves other keys alone.

Looping `getAndRemove` over a list of known keys does not fix this. It still needs the keys up front, and it takes and releases the mutex once per key. A callback thread could then slip a new `Set` in between and leave a half-drained cache. I would rather add one method that takes the lock once, copies the whole dictionary, clears it and returns the copy. Returning a new `Dictionary<KEY, VALUE>` rather than the field itself means later `Set` calls cannot change what the caller is holding. The name `getAndRemoveAll` follows the existing getter naming. The existing methods release the mutex in both the success path and the catch. Here nothing is expected to throw, so a try/finally expresses the release more directly and still guarantees the lock is not left held.

An empty cache deliberately returns an empty dictionary instead of throwing. There is no missing key to report, so the -1 `PepperException` rule for absent keys does not apply. The file header lists what each operation does, so it needs a sentence for the new method. The existing methods and their exceptions stay exactly as they are.

Take `Set(4, "paid")` and `Set(7, "eod")`. Today a caller that knows only key 4 gets "paid" back and key 7 lingers unseen. With the new method the call returns {4: "paid", 7: "eod"}, and a following `getAndKeep(4)` throws `PepperException` with -1 because the map is now empty. A test should pin exactly that. It should also check that calling it on a fresh map returns an empty dictionary, and that a `Set` after the call does not show up in the previously returned dictionary.

@@ -1,7 +1,8 @@
 /*
  * Stores values by key in a Dictionary guarded by a single Mutex, so each read and write runs
  * while holding that lock. Set overwrites an existing key, getAndRemove hands a value out and
- * drops it, and getAndKeep leaves it for later readers. A missing key surfaces as PepperException
+ * drops it, and getAndKeep leaves it for later readers. getAndRemoveAll empties the whole map in
+ * one locked step and returns a copy of what it held. A missing key surfaces as PepperException
  * with code -1 rather than KeyNotFoundException.
  */
 using System;
@@ -75,5 +76,19 @@
 			}
 		}
 
+		/// <summary> Removes every cached value and returns them, leaving the cache empty. </summary>
+		/// <returns> A new dictionary with all entries that were cached; empty if there were none. </returns>
+		public Dictionary<KEY, VALUE> getAndRemoveAll () {
+			this.m_cMutex.WaitOne ();
+			try {
+				// Copy before clearing so the caller owns a snapshot that later Set calls cannot touch.
+				Dictionary<KEY, VALUE> mapTmp = new Dictionary<KEY, VALUE>(this.m_mapCache);
+				this.m_mapCache.Clear();
+				return mapTmp;
+			} finally {
+				this.m_cMutex.ReleaseMutex ();
+			}
+		}
+
 	}
 }
